In the violation list on the expense item page, a blocking violation differs from a plain warning only by its icon and by red message text. Someone who cannot tell the colours apart, or who does not know the icons, may miss that it is blocking. Blocking rows should also say so in words, with a short "Blocking" caption above the message. Warning rows should look as they do now.

Each row stacks two icons in cell (0,0) and puts the message label alone in cell (1,0). For a blocking item the trigger's setter turns that label red. The label shows only the bound Message, so no word in the row comes from the flag itself. Severity rests on a small picture and a colour, and these are exactly the cues lost on a colour-blind reader or a screen reader. Red also says that something is wrong without saying what kind of wrong, so a written caption helps every user.

I want a second label with the fixed text "Blocking", its visibility bound to IsBlockingViolation. Prefixing the message itself would be shorter, but it would mix a display word into text that comes from the item, and it would need a format that depends on the flag. Another setter on blockingTrigger does not suit either, since that trigger targets the message label and the caption is a separate control. A plain visibility binding needs no converter and has no second state to restore. I leave warnings without a caption: a word on every row would add height everywhere and weaken the signal on the rows that matter.

Cell (1,0) now has to hold two labels. Placed there directly they would overlap, as the two icons deliberately do, so I put them in a vertical stack. The stack sits in the Star column and passes its width on, so the message still wraps. Vertical centring moves from the message label to the stack, because a vertical stack places its children from top to bottom and the label's own setting would have no effect inside it. A hidden caption is left out of the layout, so a warning row gets no empty line above its message.

Take an item with the message "Receipt is missing" and the flag set to true. At present the second column shows "Receipt is missing" in red and nothing else; with the change it shows a bold red "Blocking" with the red message beneath it. With the flag false, the second column shows only "Receipt is missing" in the default colour, both now and afterwards. If the item raises change notifications for the flag, which I would still check, the caption appears and disappears together with the red text. Blocking rows become one text line taller, which the list probably absorbs but is worth a look on a small screen.

Nothing changes for the code that registers AddExpenseItem for routing and navigation, since the page's constructors are not involved. A test should create the row's content, give it a blocking item, and check that the caption is visible and stands before the message. It should then do the same with a non-blocking item and expect the caption hidden and the message text unchanged. The caption is a literal English word, so if the app is translated later it needs the same treatment as other fixed text.

@@ -40,7 +40,6 @@
 
             var messageLabel = new Label
             {
-                VerticalOptions = LayoutOptions.Center,
                 LineBreakMode = LineBreakMode.WordWrap
             };
             messageLabel.SetBinding(Label.TextProperty, new Binding(nameof(WarningViolationMessage.Message)));
@@ -55,6 +54,17 @@
             blockingTrigger.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Colors.Red });
             messageLabel.Triggers.Add(blockingTrigger);
 
+            // The icon and the colour do not say in words that a violation is blocking, so those
+            // rows also carry a caption. Warning rows hide it and show the message alone.
+            var blockingCaption = new Label
+            {
+                Text = "Blocking",
+                TextColor = Colors.Red,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.NoWrap
+            };
+            blockingCaption.SetBinding(IsVisibleProperty, new Binding(nameof(WarningViolationMessage.IsBlockingViolation)));
+
             // The Auto column fits the 16-unit icon and the Star column takes the rest of the
             // width, which gives the label a fixed width to wrap in.
             var row = new Grid
@@ -68,7 +78,19 @@
             };
             row.Add(blockingIcon, 0, 0);
             row.Add(warningIcon, 0, 0);
-            row.Add(messageLabel, 1, 0);
+
+            // The caption sits above the message in the text column. While it is hidden it takes
+            // no room, so the message stays centred next to the icon.
+            var textStack = new VerticalStackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    blockingCaption,
+                    messageLabel
+                }
+            };
+            row.Add(textStack, 1, 0);
 
             return row;
         });
